When handling a gateway reply fails, DoWebRequest hides the cause. An error status or a validation exception ends the request with a bare false, without the warning and exception handling that a timeout gets, and the exception is thrown back into the gateway. Some failures do not end the wait at all and later show up as "no response". A reply still being validated at the deadline is also reported as missing. DoWebRequest should report the real outcome: reply failures go through its normal failure path promptly, the gateway no longer receives them, and a timeout means no reply was handled.

The callback given to DeliverMessage and the method that waits for it share very little: the ret flag and the cancelled token. When reply handling throws, the general catch sets ret to false, cancels the token and rethrows. On another thread, that rethrow goes to whoever invoked the callback, not to DoWebRequest. The waiting side sees a signalled handle, skips the timeout branch and carries on as if the reply had been handled normally. The exception itself never reaches the method's own catch, where warnings are written and HandleException is called.

Two failures are worse, because they do not wake the wait. The AbandonedMutexException branch sets ret and marks the mutex as owned, but never cancels the token. The general catch also treats every ObjectDisposedException as proof that DoWebRequest has already returned. That is right when acquiring the mutex throws it, but validation code that touches a disposed stream throws the same type while the request is still waiting. Both cases sit out the remaining wait and then produce a WebException claiming there was no response, which is untrue.

What separates the two ObjectDisposedException cases is mutextAcquired. If the flag is still false, the callback never got the mutex and the request is over, so ignoring the exception is correct. If it is true, the exception comes from handling the reply and deserves the same treatment as any other. An exception filter on that flag says this directly, and the general catch no longer needs a type check.

To carry the failure across threads I keep it in a local beside ret, as an ExceptionDispatchInfo, and throw it from DoWebRequest after the wait. A plain exception variable with a throw would work too, but it would reset the stack trace to the waiting method, and the trace into the validation code is the useful part. I also stop rethrowing inside the callback. Keeping that would report the same failure in two places, and the gateway can do nothing about a validation error. Whether the gateway logs such exceptions today still has to be checked, but the request's own failure path is the better home for them.

The token alone is not a safe moment to read the outcome. DoContentAvailable is virtual and cancels the token before it returns, so an override that calls the base method and then throws would wake the waiter before the failure is stored. DoWebRequest therefore takes the callback mutex after the wait and looks at the failure only while holding it. The timeout decision belongs under the same lock: if the token is still not cancelled there, no reply has completed, and cancelling before release makes the base DoContentAvailable ignore a callback that gets in afterwards.

This also settles the race at the deadline. Take the default of 45 seconds and a valid reply that arrives at 44 seconds and needs 3 seconds to validate. Now the wait returns false at 45 and the timeout is thrown, although the reply is accepted 2 seconds later. With the lock, the method waits until about 47, finds the token cancelled and keeps the validation result. The call can overrun its limit by the remaining handling time, which I accept over discarding a reply that did arrive.

For an error status such as "Offline", DoContentAvailable throws a WebException that carries that text. Today the waiter just ends up with ret as false. Afterwards the same WebException surfaces in DoWebRequest's catch, and the result is still false. BaseServerWebRequestJob2 derives from this class, so its jobs will see HandleException called for these replies as well. That is the intended difference, and no signature changes.

Tests should use a gateway fake that runs the callback on another thread. They should pin that an error status and an ObjectDisposedException from validation both reach HandleException with their own type, well before the limit, and that nothing escapes the callback. One more should start slow validation just before a short limit and expect its result, and another should send no reply and expect the existing timeout message.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MivoRia.Agent.Services.Messages;
 using MivoRia.Agent.Services.Messages.Interfaces.CommEng;
@@ -61,6 +62,8 @@
         {
             UniqueMessageId senderId;
             var ret = true;
+            // Failure raised while the callback handled the reply; read only under callbackBusy.
+            ExceptionDispatchInfo replyFailure = null;
             var urlString = GetNextWebRequestUrl();
 
             using (var callbackBusy = new Mutex(false))
@@ -108,28 +111,30 @@
                                     contentAvailable.Metadata,
                                     tokenSource);
                             }
-                            catch (AbandonedMutexException)
+                            catch (AbandonedMutexException ex)
                             {
                                 ret = false;
                                 // An abandoned mutex is still owned by this thread once the
                                 // exception is raised, so the finally block must release it.
                                 mutextAcquired = true;
+                                replyFailure = ExceptionDispatchInfo.Capture(ex);
+                                tokenSource.Cancel();
+                            }
+                            catch (ObjectDisposedException) when (mutextAcquired == false)
+                            {
+                                // DoWebRequest already returned and disposed the mutex, so nobody
+                                // is waiting for this reply any more.
                             }
                             catch (Exception ex)
                             {
                                 ret = false;
 
-                                // ObjectDisposedException means DoWebRequest already returned and
-                                // disposed the mutex or token source, so it is swallowed. Any
-                                // other error cancels the token to wake the wait before it is
-                                // rethrown. For example, a non-null status message makes
-                                // DoContentAvailable throw, ret becomes false, the wait ends early
-                                // and DoWebRequest returns false.
-                                if (ex is ObjectDisposedException == false)
-                                {
-                                    tokenSource.Cancel();
-                                    throw;
-                                }
+                                // Keep the failure for DoWebRequest, then cancel the token to wake
+                                // the wait. For example, a non-null status message makes
+                                // DoContentAvailable throw, the wait ends early and DoWebRequest
+                                // throws the same exception into its own error handling.
+                                replyFailure = ExceptionDispatchInfo.Capture(ex);
+                                tokenSource.Cancel();
                             }
                             finally
                             {
@@ -150,11 +155,26 @@
                     // The wait handle is set once cancellation is requested, so it doubles as the
                     // completion signal. With the default of 45, no reply within 45000 ms leads to
                     // the timeout exception.
-                    if (tokenSource.Token.WaitHandle.WaitOne(MaxCommEngResponseWaitSec * 1000) == false)
+                    tokenSource.Token.WaitHandle.WaitOne(MaxCommEngResponseWaitSec * 1000);
+
+                    // A callback that is still handling a reply holds the mutex. Let it finish, so
+                    // that its outcome counts even if the wait has just run out.
+                    callbackBusy.WaitOne();
+
+                    try
                     {
-                        tokenSource.Cancel();
-
-                        throw new WebException($"No response from CommEng after {MaxCommEngResponseWaitSec} seconds.");
+                        replyFailure?.Throw();
+
+                        if (tokenSource.IsCancellationRequested == false)
+                        {
+                            tokenSource.Cancel();
+
+                            throw new WebException($"No response from CommEng after {MaxCommEngResponseWaitSec} seconds.");
+                        }
+                    }
+                    finally
+                    {
+                        callbackBusy.ReleaseMutex();
                     }
                 }
                 catch (Exception ex)
@@ -239,8 +259,8 @@
 
             if (statusMessage != null)
             {
-                // The callback's catch cancels the token and rethrows this exception, so
-                // DoWebRequest returns false.
+                // The callback's catch keeps this exception and cancels the token, so
+                // DoWebRequest reports it and returns false.
                 throw new WebException(@"CommEng: " + statusMessage);
             }
 
